CoroutineTask tracks its lifecycle with two separate flags, `running` and `stopped`, and `stopped` is never cleared. As a result, a task that was stopped and later started again will report `Finished(true)` when it runs to completion on its own, as if it had been stopped by hand. The same happens if `Stop` is called before the first `Start`.

The lifecycle should be held in one place, so that "running", "ran to completion" and "stopped by hand" cannot contradict each other. The manual flag on `Finished` should always describe how the current run actually ended.

Today the task keeps three booleans: `paused`, `running` and `stopped`. `Start` sets `running` and launches the wrapper on the Handler singleton, but only when `running` is false. `Stop` sets `stopped` and clears `running`. The wrapper loops while `running` holds and then raises `Finished(stopped)`. `paused` is independent of the other two. You can pause a task that has not been started, and it will begin paused, so it makes sense as its own flag.

`running` and `stopped`, however, describe one thing: which phase of its life the task is in. Kept apart, they allow combinations that mean nothing. The real defect is that `stopped` only ever goes from false to true.

Take a task built with autoStart false over an inner coroutine that yields twice. The caller calls `Stop`, then `Start`, and lets it run. Under the present lines, `Stop` leaves `stopped` true and `running` false. `Start` sees `running` false, so it sets it true and launches the wrapper. The inner coroutine steps twice, then `MoveNext` returns false, `running` is cleared, and the handler receives `Finished(true)`. The caller is told it stopped the task by hand, although the run ended naturally. The same thing happens after a completed run: stop the finished task (a no-op in effect), restart it, and the next natural end is still reported as manual.

I want to replace `running` and `stopped` with one private state value. It takes four values: idle before any start, running, completed when the inner coroutine is null or exhausted, and stopped when `Stop` ended it. `Start` checks for and sets the running state. `Stop` sets the stopped state. The wrapper loops while the state is running, and when the inner coroutine has nothing more to give it sets the completed state. After the loop, the manual argument is simply whether the state is the stopped one. Because `Start` overwrites whatever terminal state was there, every run begins clean and the flag can no longer leak from one run into the next.

In the example above, `Stop` moves the task to stopped and `Start` moves it to running. Two inner steps later, the exhausted coroutine sets completed, and the handler gets `Finished(false)`.

The flow that callers already rely on is unaffected. The Handler's `StartCoroutineWrapper` builds the task with autoStart true, and a test then calls `Pause`, `Unpause` and `Stop` in a row, expecting manual to be true. Under the new lines, the constructor's `Start` sets running. `Pause` and `Unpause` only touch `paused`. `Stop` sets stopped. When the wrapper resumes after its initial deferred frame, the loop condition fails at once and `Finished` receives true, exactly as now. The inner coroutine is never stepped, which also matches the present behaviour the comment at the top of the wrapper describes.

I considered folding `paused` into the same state value as well, which the "simplify" goal might suggest. I am keeping it separate. Pausing before `Start` currently yields a task that starts paused. `Paused` can also read true while `Running` is false. One combined value would either lose those behaviours or need extra states that just rebuild the two flags. The public surface stays as it is: `Pause`, `Unpause`, `Start`, `Stop`, `Paused`, `Running` and the `Finished` event. `Running` is now computed as "state is running", which gives the same answers as the old field in every sequence except the sticky-stop case above, where it never differed anyway.

While reshaping the wrapper I am also dropping the local alias `wrapper`, which only copied `coroutine`. I am turning the `if (paused) { yield; continue; }` followed by a second `if` into one if/else-if/else chain, so each pass does exactly one of three things: wait, step, or complete. The explanatory comments that talk about "the running flag" and about a null coroutine "clearing running" become false, so they get rewritten to speak of the running state and the completed state. The file's header comment is updated the same way.

One related weakness stays outside this change. If `Stop` and then `Start` happen within the same frame, the old wrapper probably sees the running state again on its next resume and keeps stepping the inner coroutine alongside the new wrapper, so both eventually raise `Finished`. That was true with the booleans and remains true now. Fixing it would need each wrapper to know which run it belongs to, which is a behavioural change of its own rather than part of consolidating the flags.

A test should pin down four cases. First, the existing stop-right-after-start case still reports true without any inner step. Second, a task left alone reports false once the inner coroutine is exhausted. Third, a task stopped before its first `Start`, then started and left to finish, reports false. Fourth, a task that has completed, been stopped, and been restarted reports false on its next natural end. It is also worth checking that `Running` reads false after `Stop` and after natural completion, and true right after `Start`.

@@ -1,7 +1,7 @@
 /*
  * Wraps a coroutine so it can be stopped and can report completion. A wrapper enumerator, run on
- * the Handler singleton, steps the inner coroutine while the running flag holds. It then raises
- * Finished once, passing true only when Stop ended it.
+ * the Handler singleton, steps the inner coroutine while the task is in the running state. It
+ * then raises Finished once, passing true only when Stop ended the current run.
  */
 using System.Collections;
 using Jalrinor.Cs;
@@ -13,10 +13,19 @@
 public class CoroutineTask {
     public delegate void FinishedHandler(bool manual);
 
+    /// <summary>
+    /// 任务生命周期状态，每次启动都会重置为运行中
+    /// </summary>
+    private enum State {
+        Idle,
+        Running,
+        Completed,
+        Stopped
+    }
+
     private IEnumerator coroutine;
     private bool paused;
-    private bool running;
-    private bool stopped;
+    private State state = State.Idle;
 
     /// <summary>
     /// 创建一个新的协程任务，默认在设定任务后立即启动
@@ -43,25 +52,21 @@
         // The first step is always deferred a frame. So Stop, called right after the constructor's
         // auto-start, ends the task before any step of the inner coroutine.
         yield return null; //让挂起状态在协程开始前其作用
-        IEnumerator wrapper = coroutine;
-        while(running) {
+        while(state == State.Running) {
             if(paused) {
                 yield return null;
-                continue;
-            }
-
-            // A null or exhausted coroutine clears running, which ends the loop and fires
-            // Finished(false).
-            if(wrapper != null && wrapper.MoveNext()) {
-                yield return wrapper.Current;
+            } else if(coroutine != null && coroutine.MoveNext()) {
+                yield return coroutine.Current;
             } else {
-                running = false;
+                // A null or exhausted coroutine moves the task to the completed state, which ends
+                // the loop and fires Finished(false).
+                state = State.Completed;
             }
         }
 
         //结束处理
         if(Finished != null) {
-            Finished(stopped);
+            Finished(state == State.Stopped);
         }
     }
 
@@ -70,15 +75,14 @@
     }
 
     public void Start() {
-        if(!running) {
-            running = true;
+        if(state != State.Running) {
+            state = State.Running;
             SingletonScript<Handler>.Instance.StartCoroutine(CoroutineWrapper());
         }
     }
 
     public void Stop() {
-        stopped = true;
-        running = false;
+        state = State.Stopped;
     }
 
     public void Unpause() {
@@ -93,5 +97,5 @@
     /// <summary>
     /// 协程是否在运行
     /// </summary>
-    public bool Running { get { return running; } }
+    public bool Running { get { return state == State.Running; } }
 }
